Every operation of the Info service builds its own TelmeRenVelranexInfoCommonMethods object with a hard-coded constructor call. A host or a test therefore has no way to choose which helper serves the calls, for example one that is configured differently or shared across a test run. The service should keep behaving exactly as today when created the usual way, including under ServiceHost. It should also allow a caller to provide, at construction, what produces the helper for each operation. The file's comments must say where the helper now comes from.

Today the service is a pure pass-through. All fourteen operations, from TestConnection to GetPlayerSegmentDetail, start with `new TelmeRenVelranexInfoCommonMethods()`, call the matching member and return what it gives back. That keeps the class simple. It also welds it to one way of building its collaborator. Whatever the helper needs is decided inside that hard-coded expression, so nobody outside the class can affect it. The tests build the service directly and probably run against whatever the helper's default construction reaches. The hosting program hands `typeof(TelmeRenVelranexInfoService)` to ServiceHost, which needs a parameterless constructor.

What I want is a seam at construction time and nothing more. The service should hold a `Func<TelmeRenVelranexInfoCommonMethods>` and call it once per operation. The existing parameterless constructor stays, and it chains to the new one with `() => new TelmeRenVelranexInfoCommonMethods()`. Both ServiceHost and `new TelmeRenVelranexInfoService()` then get exactly today's behaviour: a fresh helper per call, discarded afterwards. The second constructor takes the factory. A factory is better than a single helper instance because it leaves the lifetime choice with the caller. A caller who wants today's freshness passes a lambda that builds a new helper. A caller who wants one shared helper passes `() => shared`.

I considered a protected virtual creation method that subclasses could override. The contract-level type ServiceHost instantiates is this class, though, and a test would have to declare a derived class just to swap the helper. A delegate is lighter and needs no new type. I also considered keeping a helper in a field created once in the constructor. That would silently change the per-call freshness the class documentation promises, so the factory stays as the per-call source.

The field initializer for `log` runs in whichever constructor does not chain to `this(...)`, which is now the one taking the factory. `MethodBase.GetCurrentMethod()` then reports that constructor, and its DeclaringType is still this service type. The logger name does not change, and the comment on it stays true.

A null factory needs a decision. If it were accepted, every later call would fail with a NullReferenceException far from the mistake. I throw `ArgumentNullException("helperFactory")` at construction, which puts the error where it was made. This is part of the new constructor's contract. No existing caller can hit it, because no caller uses that constructor yet. The message string form fits the plain style of the file, and `using System;` has to be added for both Func and the exception.

The comments need mending in three spots. The header claims that apart from the logger nothing is kept between calls, and the factory is now kept too. The class summary says each operation forwards to a fresh instance, which is now only the default. The note on GetPlayerSegmentDetail says the helper object is discarded once the response is returned. With a shared helper that is no longer guaranteed, so it should say the service keeps no reference to it instead. The header's remark that the REST implementation repeats the same members stays accurate, because the members do not change.

Two examples. Today `new TelmeRenVelranexInfoService().GetPlayerId("4000100")` builds a helper, calls `GetPlayerId("4000100")` on it and returns its response. After the change the same call goes through the default factory, which builds a new helper and does the same thing, so the result is identical. With `new TelmeRenVelranexInfoService(() => shared)`, both `GetPlayerActiveCards("1001")` and `GetPointsBalances(" ")` run against the same `shared` object. Today no such option exists. Passing null to the new constructor throws ArgumentNullException at once.

A test should pin down three things. First, a counting factory is invoked exactly once per operation, so three calls give three invocations. Second, the object returned by the factory is the one whose result comes back. Third, the null case throws with the parameter name helperFactory. The existing test suite, which uses only the parameterless constructor, should pass unchanged. That also confirms ServiceHost still has the constructor it needs.

@@ -1,11 +1,13 @@
 /*
  * Serves the iGamingInfo contract as a thin pass-through. Every operation hands its argument
  * unchanged to a TelmeRenVelranexInfoCommonMethods object and returns that object's result, adding
- * no validation, caching or error handling. Apart from the logger, nothing is kept between calls,
- * so the operations may be called in any order. TelmeRenVelranexInfoServiceREST repeats the same
- * members against the same helper and namespace, which keeps the two implementations
- * interchangeable.
+ * no validation, caching or error handling. By default each operation builds a fresh helper; a
+ * host or test may instead hand in a factory that decides which helper serves each call. Apart
+ * from the logger and that factory, nothing is kept between calls, so the operations may be
+ * called in any order. TelmeRenVelranexInfoServiceREST repeats the same members against the same
+ * helper and namespace, which keeps the two implementations interchangeable.
  */
+using System;
 using System.Reflection;
 using System.ServiceModel;
 using TelmeRen.Velranex.contract;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Exposes the iGamingInfo contract under the v1.1 schema namespace. Each operation only
-    /// forwards to a fresh TelmeRenVelranexInfoCommonMethods instance, so behaviour changes belong
+    /// forwards to a TelmeRenVelranexInfoCommonMethods instance obtained from the helper factory
+    /// (a fresh one per call unless another factory is supplied), so behaviour changes belong
     /// there and both endpoints pick them up together.
     /// </summary>
     [ServiceBehavior(Namespace = "http://www.TelmeRen.com.schemas/TelmeRen/Velranex/Info/v1.1")]
@@ -27,81 +30,104 @@
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly Func<TelmeRenVelranexInfoCommonMethods> helperFactory;
+
+        /// <summary>
+        /// Used by ServiceHost: every operation works on a newly constructed helper.
+        /// </summary>
+        public TelmeRenVelranexInfoService()
+            : this(() => new TelmeRenVelranexInfoCommonMethods())
+        {
+        }
+
+        /// <summary>
+        /// Lets a host or test decide which helper serves each operation. The factory is invoked
+        /// once per call, so it may return a new or a shared instance as the caller sees fit.
+        /// </summary>
+        public TelmeRenVelranexInfoService(Func<TelmeRenVelranexInfoCommonMethods> helperFactory)
+        {
+            if (helperFactory == null)
+            {
+                throw new ArgumentNullException("helperFactory");
+            }
+            this.helperFactory = helperFactory;
+        }
+
         public void TestConnection()
         {
             // This method returns nothing, so a failed check can reach the caller only as an
             // exception thrown by the helper, which this method does not catch.
-            new TelmeRenVelranexInfoCommonMethods().TestConnection();
+            helperFactory().TestConnection();
         }
 
         public void CreateDBFunctions()
         {
-            new TelmeRenVelranexInfoCommonMethods().CreateDBFunctions();
+            helperFactory().CreateDBFunctions();
         }
 
         public GetSimpleResponse RefreshSegmentationResult(SegmentationSearchRequest request)
         {
             // The request is passed on as given, so a null request reaches the helper unchanged.
-            return new TelmeRenVelranexInfoCommonMethods().RefreshSegmentationResult(request);
+            return helperFactory().RefreshSegmentationResult(request);
         }
 
         public GetAccountResponse GetPlayerId(string cardNo)
         {
             // The card number is not trimmed or checked here, so any rules about its format live
             // in the helper.
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerId(cardNo);
+            return helperFactory().GetPlayerId(cardNo);
         }
 
         public GetPlayerPermissionResponse GetPlayerPermissions(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerPermissions(acctNo);
+            return helperFactory().GetPlayerPermissions(acctNo);
         }
 
         public GetPlayerOutletAccessByCardResponse OutletAccessByCard(string cardNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().OutletAccessByCard(cardNo);
+            return helperFactory().OutletAccessByCard(cardNo);
         }
 
         public GetPlayerPlayResponse GetPlayerPlayInfo(GetPlayerPlayRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerPlayInfo(reqst);
+            return helperFactory().GetPlayerPlayInfo(reqst);
         }
 
         public GetActiveCardsResponse GetPlayerActiveCards(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerActiveCards(acctNo);
+            return helperFactory().GetPlayerActiveCards(acctNo);
         }
 
         public PlayerVisitsResponse GetPlayerVisits(PlayerVisitRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerVisits(reqst);
+            return helperFactory().GetPlayerVisits(reqst);
         }
 
         public GetJackpotPayoutResponse GetJackpotPayouts(GetJackpotPayoutRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetJackpotPayouts(reqst);
+            return helperFactory().GetJackpotPayouts(reqst);
         }
 
         public PlayerSpecialDatesResponse GetPlayerSpecialDates(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerSpecialDates(acctNo);
+            return helperFactory().GetPlayerSpecialDates(acctNo);
         }
 
         public GetPointsBalanceResponse GetPointsBalances(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPointsBalances(acctNo);
+            return helperFactory().GetPointsBalances(acctNo);
         }
 
         public GetPlayerVisitResponse GetPlayerVisitDetail(PlayerVisitRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerVisitDetail(reqst);
+            return helperFactory().GetPlayerVisitDetail(reqst);
         }
 
         public GetSegmentedPlayersResponse GetPlayerSegmentDetail(GetSegmentedPlayersRequest reqst)
         {
-            // As with every operation here, the helper object is discarded once the response is
-            // returned.
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerSegmentDetail(reqst);
+            // As with every operation here, the service keeps no reference to the helper once the
+            // response is returned.
+            return helperFactory().GetPlayerSegmentDetail(reqst);
         }
     }
 }
